The counter helper turns a stored integer into display text for each unit, but nothing turns that text back into the stored integer. Anything that accepts a value a user has edited, such as "1.5" days, "-02:15" hours or "12.34", has to redo the halving, the minutes arithmetic and the hundredths scaling on its own, and it can easily drift from how the text was written. The helper should read its own output back into the database value for every unit. Text it cannot represent exactly should be rejected, not silently rounded.

Today the class has one conversion direction. ConvertToString takes the stored integer and a TimeCounterUnitType. Days are divided by 2M. Hours are split into hours and minutes from the absolute value, with a single leading minus. Occurrences and Money are printed as they are. Decimals are divided by 100M. NegateValueString only flips the sign of text that is already formatted. Nothing parses text back to an int, even though the arithmetic that decides what the text means lives right here. Any caller that takes user input has to know that a day is stored as two halves and a decimal as hundredths.

I want a public ConvertToDatabaseValue(string, TimeCounterUnitType) that is the exact inverse of ConvertToString. That puts the scaling in one place. To make the shared scaling visible, I am pulling the magic numbers 2M, 100M and 60 into private constants: DaysDivisor, DecimalsDivisor and MinutesPerHour. The Days, Hours and Decimals cases of ConvertToString then use them. The values are the same, so every existing result stays identical. ConvertToString(3, Days) is still (1.5M).ToString(), and ConvertToString(605, Hours) is still "10:05".

For culture, ConvertToString writes decimals with the parameterless ToString, which uses the current culture. The reverse side should therefore use decimal.Parse with no culture argument, which also uses the current culture. A string produced on a machine then reads back on that machine. Forcing the invariant culture would look tidier, but it would break the round trip on any culture whose separator is a comma.

The Hours branch is the hand-written one. I read an optional leading '-' the same way NegateValueString does, by testing the first character. I guard it with a length check so that a whitespace-only input does not hit an out-of-range index. The rest is split on ':' and must give exactly two parts. Both parts are parsed with NumberStyles.None, which allows digits only. That rejects inner signs such as "--01:00" and stray spaces around the colon. It needs a using for System.Globalization. Minutes of 60 or more are rejected, because ConvertToString never writes them. Hours may have more than two digits, since the {0:00} format prints 100 as "100". The product hour times MinutesPerHour is computed in decimal, so a large hour count cannot silently overflow int arithmetic.

Here is an example. "-01:15" gives isNegative true and parts "01" and "15". Minute is 15, the result is 1 × 60 + 15 = 75, and negating gives -75. That is exactly the value whose display, according to the tests, is "-01:15". "-00:30" gives -30, which is also what ConvertToString(-30, Hours) prints back. "00:00" gives 0.

For Days the parsed decimal is multiplied by DaysDivisor. "1.5" (in a culture with '.' as the separator) becomes 3.0, which casts to 3. For Decimals, "12.34" times DecimalsDivisor is 1234.00, which casts to 1234. Occurrences and Money share one case and parse the decimal unchanged, so "-7" gives -7. With the default styles, "7.0" is also accepted as 7. I consider that harmless.

After the switch there is one exactness check. If the decimal is not equal to its truncation, the text is finer than the unit can store, and I throw FormatException. With the current lines there is nowhere to send "1.25" days at all. With the new lines it becomes 2.5 and is rejected. Rounding it to 2 or 3 would quietly change a user's entry, which is worse than an error. Range is handled by the explicit decimal-to-int cast, which already throws OverflowException outside int bounds. A separate comparison would duplicate that.

Unknown units are the one place where I deliberately differ from ConvertToString. That method leaves an empty string for an unmatched unit, and a test pins that down, so it stays. For the reverse direction there is no sensible int to return. 0 would be indistinguishable from a real zero. So the default case throws ArgumentOutOfRangeException, naming the unit parameter and carrying the value.

Input validation follows NegateValueString. Null or empty throws ArgumentNullException with the parameter name, and the debug line is written only when isDebugEnabled holds, in the same "Parameters : ..." format. Whitespace-only input is different from NegateValueString, which currently fails with IndexOutOfRangeException on it. Here it trims to an empty string, and decimal.Parse or the two-part check turns that into FormatException. I leave NegateValueString alone, because changing its exceptions is not part of this work.

The file header says "Both methods", which becomes false once there are three. I am rewording it to cover reading strings back and to say that the new method accepts what ConvertToString produces, including hh:mm. The inline comments on the Days and Decimals cases still describe the behaviour correctly after the constants replace the literals.

Tests should pin the round trip for each unit: 3 Days through "1.5" back to 3, -75 through "-01:15" back to -75, 605 through "10:05", -7 Money, 7 Occurrences and 250 Decimals. They should also cover the failures: FormatException for "1.25" days, "01:60", "1:2:3" and "  ", ArgumentNullException for "", and ArgumentOutOfRangeException for (TimeCounterUnitType)99. The Days and Decimals inputs in the tests should be built with ToString on a decimal, as the existing tests already do, so that they stay culture-neutral. The existing ConvertToString and NegateValueString assertions must keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
- * Converts integer counter values from the database into display strings chosen by unit, and flips
- * the sign of such strings. Both methods log their inputs only when debug logging was enabled at
- * the moment the class was first used. NegateValueString accepts the text ConvertToString
- * produces, including the hh:mm form.
+ * Converts integer counter values from the database into display strings chosen by unit, reads
+ * such strings back into database values, and flips the sign of such strings. All methods log
+ * their inputs only when debug logging was enabled at the moment the class was first used.
+ * NegateValueString and ConvertToDatabaseValue accept the text ConvertToString produces,
+ * including the hh:mm form.
  */
 using Calrenix.Model.Enum;
 using log4net;
 using System;
+using System.Globalization;
 
 namespace Calrenix.Common
 {
@@ -14,6 +16,9 @@
     {
         private static readonly ILog log = log4net.LogManager.GetLogger(typeof(BenefitValueHelper));
         private static readonly bool isDebugEnabled = log.IsDebugEnabled;
+        private const decimal DaysDivisor = 2M;
+        private const decimal DecimalsDivisor = 100M;
+        private const int MinutesPerHour = 60;
         public static string ConvertToString(int valueFromDatabase, TimeCounterUnitType unit)
         {
             if (isDebugEnabled)
@@ -29,7 +34,7 @@
                 case TimeCounterUnitType.Days:
                     // The stored number is halved, so 3 gives "1.5"; decimal ToString uses the
                     // current culture's separator.
-                    result = (valueFromDatabaseInDeci / 2M).ToString();
+                    result = (valueFromDatabaseInDeci / DaysDivisor).ToString();
                     break;
 
                 case TimeCounterUnitType.Hours:
@@ -37,8 +42,8 @@
                     // appears once in front. For example, -135 gives 2 and 15, then "02:15", then
                     // "-02:15".
                     decimal value = Math.Abs(valueFromDatabaseInDeci);
-                    int hour = (int)(value / 60);
-                    int minute = (int)(value % 60);
+                    int hour = (int)(value / MinutesPerHour);
+                    int minute = (int)(value % MinutesPerHour);
                     result = string.Format("{0:00}:{1:00}", hour, minute);
                     if (value != valueFromDatabaseInDeci)
                     {
@@ -56,7 +61,7 @@
 
                 case TimeCounterUnitType.Decimals:
                     // 1234 gives "12.34".
-                    result = (valueFromDatabaseInDeci / 100M).ToString();
+                    result = (valueFromDatabaseInDeci / DecimalsDivisor).ToString();
                     break;
             }
             return result;
@@ -95,5 +100,69 @@
             }
             return result;
         }
+
+        public static int ConvertToDatabaseValue(string displayValue, TimeCounterUnitType unit)
+        {
+            if (string.IsNullOrEmpty(displayValue))
+            {
+                throw new ArgumentNullException("displayValue");
+            }
+            if (isDebugEnabled)
+            {
+                log.Debug(string.Format("Parameters : displayValue = '{0}', unit = '{1}'", displayValue, unit));
+            }
+
+            // Numbers are read with the current culture, the same one ConvertToString writes with.
+            string trimmedValue = displayValue.Trim();
+            decimal result;
+            switch (unit)
+            {
+                case TimeCounterUnitType.Days:
+                    // "1.5" gives 3.
+                    result = decimal.Parse(trimmedValue) * DaysDivisor;
+                    break;
+
+                case TimeCounterUnitType.Hours:
+                    // The sign stands once in front, so "-02:15" gives -135.
+                    bool isNegative = trimmedValue.Length > 0 && trimmedValue[0] == '-';
+                    string[] parts = (isNegative ? trimmedValue.Substring(1) : trimmedValue).Split(':');
+                    if (parts.Length != 2)
+                    {
+                        throw new FormatException(string.Format("'{0}' is not in the hh:mm form.", displayValue));
+                    }
+                    int minute = int.Parse(parts[1], NumberStyles.None);
+                    if (minute >= MinutesPerHour)
+                    {
+                        throw new FormatException(string.Format("'{0}' has more than 59 minutes.", displayValue));
+                    }
+                    result = (decimal)int.Parse(parts[0], NumberStyles.None) * MinutesPerHour + minute;
+                    if (isNegative)
+                    {
+                        result = -result;
+                    }
+                    break;
+
+                case TimeCounterUnitType.Occurrences:
+                case TimeCounterUnitType.Money:
+                    result = decimal.Parse(trimmedValue);
+                    break;
+
+                case TimeCounterUnitType.Decimals:
+                    // "12.34" gives 1234.
+                    result = decimal.Parse(trimmedValue) * DecimalsDivisor;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown time counter unit.");
+            }
+
+            // A value finer than the stored unit, such as "1.25" days, cannot be stored.
+            if (result != decimal.Truncate(result))
+            {
+                throw new FormatException(string.Format("'{0}' cannot be stored exactly as a whole number.", displayValue));
+            }
+            // The cast throws OverflowException when the value lies outside the int range.
+            return (int)result;
+        }
     }
 }
